After cell types are resolved, a format record whose tag found no row state looks the same as one whose row state really is Unset. Make it possible to tell which format records went unmatched, so orphaned formats can be spotted, without changing the resolved kinds.

ResolveCellTypes looks up each format record's TagId in the table of row states and writes a kind into CellKinds. When the lookup returns null it writes ErrorClass.Unset; otherwise it casts the stored value and writes that. Nothing in that branch stops a stored value from being Unset itself, so two different outcomes can end up as the same entry. The summary on CellKinds says Unset marks a record whose tag matched no row position, which is more than the array can promise.

Take two records: the one at position 0 has tag 7, for which the table holds Unset, and the one at position 1 has tag 9, which the table lacks. Today CellKinds is Unset, Unset, and the fact that only the second lookup failed is lost as soon as the loop moves on. With the new lines CellKinds is still Unset, Unset, but UnmatchedFormats holds just 1. If tag 7 holds Normal instead, CellKinds becomes Normal, Unset and the list is again just 1.

I considered a separate ErrorClass value for the unmatched case, but that would change what CellKinds returns, and code that reads those kinds probably does not expect another value. A list of positions beside the array leaves every present result alone. Positions suit better than tags, because several records may share one tag and a position leads straight back to the record and its CellKinds entry. The list is created next to CellKinds, so both describe the same set of records if the method runs again, and both are null until it has run.

The list is empty when every tag is found or when there are no records, and it is in ascending order because the loop fills it. The CellKinds summary and the comment above the loop need rewording so that neither treats Unset as proof of a missing match. A test should pin down the pair above: a stored Unset stays out of the list, an absent tag goes in, and CellKinds is the same as before in both cases.

@@ -14,10 +14,17 @@
   internal System.Collections.ArrayList Pages;
 
   /// <summary>
-  /// One entry per format record, filled by ResolveCellTypes in record order; Unset marks a record
-  /// whose tag matched no row position.
+  /// One entry per format record, filled by ResolveCellTypes in record order; Unset is either the
+  /// state found for the record's tag or the fallback for a tag without one, and UnmatchedFormats
+  /// tells the two apart.
   /// </summary>
   internal ErrorClass[] CellKinds;
+
+  /// <summary>
+  /// Positions, in ascending order, of the format records whose tag had no row state, so that their
+  /// CellKinds entry is only the fallback. Created by ResolveCellTypes together with CellKinds.
+  /// </summary>
+  internal System.Collections.ArrayList UnmatchedFormats;
 
   internal System.Collections.Hashtable Registry;
 
@@ -314,9 +321,10 @@
         }
       }
     }
-    // Each record gets a RecordCursor in Formulas and a kind looked up by its TagId; a tag never
-    // seen among row positions stays Unset.
+    // Each record gets a RecordCursor in Formulas and a kind looked up by its TagId; a tag without
+    // a row state stays Unset and its record's position goes into UnmatchedFormats.
     this.CellKinds = new ErrorClass[records.Count];
+    this.UnmatchedFormats = new System.Collections.ArrayList();
     for (int j = 0; j < records.Count; j++) {
       CellFormat7 format = records.yqz(j);
       this.Formulas.Add(new RecordCursor(format, j));
@@ -324,6 +332,7 @@
       bool flag3 = value == null;
       if (flag3) {
         this.CellKinds[j] = ErrorClass.Unset;
+        this.UnmatchedFormats.Add(j);
       } else {
         this.CellKinds[j] = (ErrorClass)value;
       }
